The AddNewRow always takes on the ordinary row style wherever its own style leaves something unset. The only way to stop this today is to turn off style merging for the whole grid, which also affects everything else. Developers who want the blank entry row to look distinct must therefore override every inherited setting by hand. Let them choose, per band or as a grid-wide default with bands able to differ, whether the AddNewRow inherits the ordinary row style. Styles set on the grid's AddNewRow default must still reach the bands, and grids that choose nothing must look as they do now.

The merged style for the AddNewRow starts from its own RowStyle, when there is one, and is then filled from other sources. For a band with MergeStyles on, the first source is the RowStyle of the layout's AddNewRowDefault, if that has a style, and the second is the band's RowStyleMerged. Without a band, the layout's RowStyleMerged is merged directly. In both branches the last step is unconditional once MergeStyles is on, and that is the gap: nothing on the AddNewRow itself can say that the ordinary row look is unwanted.

MergeStyles is not a usable substitute. It belongs to the layout, so turning it off reaches well beyond this row, and within this very getter it also stops the AddNewRowDefault style from reaching the bands. A developer who wants one shared look for all entry rows, without the colours of data rows, loses the sharing along with the inheritance. What is needed is a switch that covers only the step pulling in the row style and leaves the AddNewRowDefault step alone.

I considered a plain boolean, but it cannot tell a band that says yes from a band that says nothing. Once a grid-wide default exists, that difference matters: a band must be able to inherit the row style even when the grid default refuses it. A boolean whose default is true would also probably not be written out by the designer when a band sets it to true, so the override would be lost. An enumeration with NotSet, Yes and No avoids this and fits the file, since the copying code already relies on NotSet staying NotSet for View and Visible.

The resolution is short. A value set on the instance wins. Otherwise the layout's AddNewRowDefault decides, and only an explicit No there switches inheritance off. If there is no layout either, the answer is to inherit. For the grid-level instance, AddNewRowDefault is probably the instance itself, which is harmless because the lookup reads the raw property and not the resolved one, so it cannot loop. The raw property reports NotSet at both levels when nothing is stored, which keeps its declared default value truthful everywhere.

Take a band with MergeStyles on, whose RowStyle sets only a gray ForeColor and whose RowStyleMerged carries a yellow BackColor, with no style on AddNewRowDefault. Today the merged result has gray text and a yellow background. With the choice left at NotSet the same calls run and the result is the same. With No on the band, the result is gray text and no BackColor. If AddNewRowDefault also has a bold font, the band set to No still gets the bold font, because that merge does not depend on the new choice.

Now let the grid default say No. A band at NotSet drops the yellow background, while a band at Yes keeps it. When MergeStyles is off, neither branch merges anything, and a Yes does not change that; the new choice can only narrow what MergeStyles allows, and the property's remarks should say so. The layout code that switches a band's AddNewRow.Visible from Yes to NotSet is unaffected, because visibility and style inheritance stay independent.

CopyFrom has to carry the new value too, or a copied band would silently go back to inheriting. Copying the raw value is right here: a source at NotSet must keep deferring to the layout of the target, not freeze whatever it resolved to. The value lives in ViewState under its own key, next to the existing ones, so previously saved state without that key simply reads as NotSet. The getter returns a field, so a choice made after the merged style has been built probably takes effect only once it is rebuilt; I leave that as it is, since a late change to RowStyle should behave the same way.

Tests should pin the untouched case first: with nothing chosen, the merged style equals the present one for a band and for the grid-level instance. Then come No on the band, No on the grid default with the band at NotSet, and Yes on the band over No on the grid. One test should confirm that the AddNewRowDefault style survives a No, and another that CopyFrom preserves all three values, including NotSet.

@@ -7,6 +7,19 @@
     using System.Data;
     using System.Drawing.Design;
     using Infragistics.WebUI.Shared;
+
+	/// <summary>
+	/// Specifies whether the AddNewRow inherits the style of the ordinary rows.
+	/// </summary>
+	public enum AddNewRowStyleInheritance
+	{
+		/// <summary>Defer to the layout's AddNewRowDefault, which itself defaults to Yes.</summary>
+		NotSet = 0,
+		/// <summary>Settings missing from the AddNewRow style come from the row style.</summary>
+		Yes = 1,
+		/// <summary>The row style is not applied to the AddNewRow.</summary>
+		No = 2
+	}
 
 
 
@@ -241,6 +254,43 @@
 		}
 
 		/// <summary>
+		/// Determines whether settings missing from the AddNewRow style come from the row style.
+		/// </summary>
+		/// <remarks>
+		/// <para>The style of the layout's AddNewRowDefault is applied to a band either way.
+		/// Has no effect when the layout's MergeStyles is off.</para>
+		/// </remarks>
+		[NotifyParentProperty(true)]
+		[ DefaultValue( AddNewRowStyleInheritance.NotSet ) ]
+		public AddNewRowStyleInheritance RowStyleInheritance
+		{
+			get
+			{
+				if ( null != ViewState[ "RowStyleInheritance" ] )
+					return ( AddNewRowStyleInheritance ) ViewState[ "RowStyleInheritance" ];
+				return AddNewRowStyleInheritance.NotSet;
+			}
+			set
+			{
+				ViewState[ "RowStyleInheritance" ] = value;
+			}
+		}
+
+		/// <summary>
+		/// Resolution order: own value, then layout AddNewRowDefault, then inherit.
+		/// </summary>
+		internal bool InheritsRowStyle
+		{
+			get
+			{
+				if ( AddNewRowStyleInheritance.NotSet != this.RowStyleInheritance )
+					return AddNewRowStyleInheritance.Yes == this.RowStyleInheritance;
+				return null == this.Layout
+					|| AddNewRowStyleInheritance.No != this.Layout.AddNewRowDefault.RowStyleInheritance;
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether the 'RowStyle' has been modified by the grid developer.
 		/// </summary>
 		[Browsable(false)]
@@ -277,14 +327,15 @@
 						this.styleMerged.CopyFrom( this.RowStyle );
 
 					// Band level precedence: own style, then grid AddNewRowDefault style, then the
-					// band's merged row style.
+					// band's merged row style unless RowStyleInheritance turns that last step off.
 					if ( null != this.Band && this.Band.Layout.MergeStyles )
 					{
 						if ( this.Layout.AddNewRowDefault.HasStyle )
 							this.styleMerged.MergeWith( this.Layout.AddNewRowDefault.RowStyle );
-						this.styleMerged.MergeWith( this.Band.RowStyleMerged );
+						if ( this.InheritsRowStyle )
+							this.styleMerged.MergeWith( this.Band.RowStyleMerged );
 					}
-					else if ( null != this.Layout && this.Layout.MergeStyles )
+					else if ( null != this.Layout && this.Layout.MergeStyles && this.InheritsRowStyle )
 						this.styleMerged.MergeWith( this.Layout.RowStyleMerged );
 				}
 
@@ -317,6 +368,7 @@
 			this.View = source.View;
 			// Copies the raw values, so NotSet stays NotSet rather than being resolved.
 			this.Visible = source.Visible;
+			this.RowStyleInheritance = source.RowStyleInheritance;
 
 			// Copy nested style property
 			//
